TEXTTOFRONT reports its outcome poorly. An empty construct and one without any text give the same message, and that message forgets attribute definitions. The "order unchanged" message does not say why. After a reorder, the count includes entities that were already in front, so it overstates what moved. Please make each of these messages say what was found, by kind where that helps, and count only what really moved. Also, if the reorder fails with an exception, the command must not stay active; the exception itself should still reach the caller.

The command runs in one go: `Start` calls `Apply` and then `ReleaseActive`. Apart from the redraw after a reorder, everything the user learns about the result comes from the short messages `Apply` sends through `ctx.Msg`, so vague or wrong wording there has little to correct it. There is also a control-flow gap in `Start`. The two calls simply follow each other, so an exception from `Apply` skips the release and leaves a command active that has no further input to wait for.

I start with that gap, because it is the only real failure path here. Putting `Apply` in a try block and the release in finally gives the same order as today on success and still releases on failure. I do not want to catch the exception and turn it into a message: `Start` has no idea what went wrong, and swallowing it would hide a defect from whatever handles command errors further up. The header comment says the release happens after `Apply`, so it should also say that this holds when `Apply` throws.

I also consider writing the old order back when the reorder throws. That would go through the same `DrawOrderCommand.ApplyEntityOrder` that has just failed, and a second exception would mask the first. Whether the helper can stop halfway at all still has to be checked, so I leave rollback out and keep to what these lines can guarantee.

Next come the messages where nothing happens. With an empty construct, `before` has no entities, `textLike` is empty too, and the user reads "không có text/dimension." The same text appears for a construct holding forty lines. Those are different situations: in the first the user has probably activated the wrong construct, in the second there is just no annotation to raise. A separate check on `before.Count` tells them apart. The second message also has to name attributes, since `CadAttributeDef` counts as text-like, and it can state how many entities were looked at. For forty lines it becomes "không có text/attribute/dimension trong 40 đối tượng."

The unchanged case says only "thứ tự không đổi", which can read as if the command did not work. The lists are equal precisely because the text-like entities are at the end already, so the message can say so and list them by kind. For a line followed by two texts and a dimension it reads "thứ tự không đổi, 2 text, 1 dimension đã ở trên cùng."

The success message has an actual error in it. It prints `textLike.Count`, which is every text-like entity and not the ones that changed place. Take the list [L1, T1, L2, D1], with lines L, a text T and a dimension D. The present line reports 2 objects to Front, yet D1 is already last and stays there; only T1 passes L2. The new lines find the last entity that is not text-like, at index 2, so 4 - 1 - 2 = 1 entity is already in front, and one remains as moved. The message becomes "1 đối tượng (1 text) → Front, 1 đã ở trên cùng."

Taking the first `textLike.Count - alreadyFront` items is right because `textLike` is filtered from `before` in order, so the entities of the trailing run are its last items. Comparing positions between `before` and `after` would be a tempting alternative, but it would count L2 as well, though not D1. When the last entity is a line, `alreadyFront` is 0 and the tail of the message is dropped. The moved list cannot be empty at this point, because the equal-order case has returned earlier.

Both messages need the breakdown by kind, so one small private helper builds it. It counts attribute definitions and dimensions and takes text as the remainder. I prefer that to a third type test: should `CadAttributeDef` happen to derive from `CadText`, a direct test would count it twice, while the remainder always makes the parts add up. Kinds with a count of zero are left out, so the line stays short.

Tests should pin the message for an empty construct, for one with only lines, for an already ordered one, and for [L1, T1, L2, D1] with its one moved and one already in front. One more should make `Apply` throw, then check that the active command is released and the exception still arrives. The undo entry, the redraw and the returned `CommandResult.Completed` stay as they are, so anything that checks only those is unaffected; a check on the old message wording would need updating.

@@ -1,8 +1,9 @@
 /*
  * Moves every text, attribute definition and dimension to the end of the active construct's entity
- * list as one undoable step. Start runs Apply at once and then releases the active command, so no
- * input is awaited. ComputeTextToFrontOrder builds the new order, and DrawOrderCommand helpers
- * compare the lists and write the order back.
+ * list as one undoable step. Start runs Apply at once and then releases the active command, even
+ * when Apply throws, so no input is awaited. ComputeTextToFrontOrder builds the new order, and
+ * DrawOrderCommand helpers compare the lists and write the order back. The messages say how many
+ * entities moved, or why none did.
  */
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Undo;
@@ -19,8 +20,13 @@
 
     public override void Start(CommandContext ctx)
     {
-        Apply(ctx);
-        ctx.Commands?.ReleaseActive();
+        try {
+            Apply(ctx);
+        }
+        finally {
+            // No input is awaited, so a failed reorder must not leave this command active.
+            ctx.Commands?.ReleaseActive();
+        }
     }
 
     public override CommandResult OnEnter(CommandContext ctx) => CommandResult.Completed;
@@ -29,6 +35,21 @@
         => entity is GalbeLix.Core.Entities.CadText
             or GalbeLix.Core.Entities.CadAttributeDef
             or GalbeLix.Core.Entities.CadDimension;
+
+    /// <summary>Counts per kind for messages, e.g. "2 text, 1 dimension"; absent kinds are left out.</summary>
+    private static string DescribeTextLike(IReadOnlyList<GalbeLix.Core.Entities.Entity> textLike)
+    {
+        int attributes = textLike.Count(e => e is GalbeLix.Core.Entities.CadAttributeDef);
+        int dimensions = textLike.Count(e => e is GalbeLix.Core.Entities.CadDimension);
+        // Text is the remainder, so the parts always add up to the total.
+        int texts = textLike.Count - attributes - dimensions;
+
+        var parts = new List<string>();
+        if (texts > 0) parts.Add($"{texts} text");
+        if (attributes > 0) parts.Add($"{attributes} attribute");
+        if (dimensions > 0) parts.Add($"{dimensions} dimension");
+        return string.Join(", ", parts);
+    }
 
     /// <summary>Ordered list without mutating construct.</summary>
     public static List<GalbeLix.Core.Entities.Entity> ComputeTextToFrontOrder(
@@ -55,8 +76,12 @@
         // at this moment.
         List<GalbeLix.Core.Entities.Entity> before = construct.Entities.ToList();
         var textLike = before.Where(IsTextLikeEntity).ToList();
+        if (before.Count == 0) {
+            ctx.Msg("TEXTTOFRONT: construct active không có đối tượng nào.");
+            return CommandResult.Completed;
+        }
         if (textLike.Count == 0) {
-            ctx.Msg("TEXTTOFRONT: không có text/dimension.");
+            ctx.Msg($"TEXTTOFRONT: không có text/attribute/dimension trong {before.Count} đối tượng.");
             return CommandResult.Completed;
         }
 
@@ -64,7 +89,7 @@
         // If the text-like entities are already at the end, nothing is reordered and no undo entry
         // is added.
         if (DrawOrderCommand.EntityListsEqual(before, after)) {
-            ctx.Msg("TEXTTOFRONT: thứ tự không đổi.");
+            ctx.Msg($"TEXTTOFRONT: thứ tự không đổi, {DescribeTextLike(textLike)} đã ở trên cùng.");
             return CommandResult.Completed;
         }
 
@@ -72,7 +97,13 @@
         ctx.Undo.Push(new LambdaUndo("TEXTTOFRONT",
             () => { DrawOrderCommand.ApplyEntityOrder(construct, before); ctx.Redraw(); },
             () => { DrawOrderCommand.ApplyEntityOrder(construct, after); ctx.Redraw(); }));
-        ctx.Msg($"TEXTTOFRONT: {textLike.Count} đối tượng → Front.");
+        // Text-like entities after the last other entity were in front already; only the ones
+        // before it have moved.
+        int lastOther = before.FindLastIndex(e => !IsTextLikeEntity(e));
+        int alreadyFront = before.Count - 1 - lastOther;
+        var moved = textLike.Take(textLike.Count - alreadyFront).ToList();
+        string rest = alreadyFront > 0 ? $", {alreadyFront} đã ở trên cùng" : "";
+        ctx.Msg($"TEXTTOFRONT: {moved.Count} đối tượng ({DescribeTextLike(moved)}) → Front{rest}.");
         ctx.Redraw();
         return CommandResult.Completed;
     }
